Timelines can only be started by their position among the manager's children. The quest checks and other callers carry bare numbers such as 3, 4, 7 and 9, so inserting, removing or reordering a child timeline silently makes them play the wrong cutscene. Callers should be able to start a timeline, and ask where one sits, using the name of the child object that holds it. An unknown name should leave the scene exactly as it is and say so in the console. It should also be possible to read the name of the current timeline.

Today the manager knows its timelines only as a list. Awake walks the children in order and appends each child's PlayableDirector to `directors`. `PlayTimeline(int index)` stops and hides `directors[currentIndex]`, then shows and plays `directors[index]`. Every caller has to know a number. The quest checks in this class use 3, 4, 7 and 9, `Check000` uses 0, and other scripts pass a stored `nextTimelineIndex`. Those numbers only mean something while the children stay in the order they were authored.

This is brittle in a way the file already admits. The doc comment on `directors` says indices match child order only when the list starts empty. Awake's own comment says a child without a director still takes a slot. One extra object added under the manager shifts every later timeline by one, and nothing fails: the wrong director plays. Child objects already have stable names, and the scene carries a child called Timeline_007 under TimelineManager. The name is the identifier people see in the hierarchy, so it is the natural handle.

I want a lookup from child name to list position, built once in Awake while the list is filled. I considered searching the children by name on every call with `transform.Find`. That gives a Transform, though, not an index into `directors`. It also ignores the case where the list was not empty before Awake. The position a director actually occupies is `directors.Count` just before it is added, not the loop variable `i`. Recording that value keeps the name consistent with whatever `PlayTimeline(int)` will index, even when the list starts non-empty.

The unused public `Timeline` dictionary of string to list of ints is tempting to reuse. Its shape does not match a one-to-one name mapping, and other code or serialized data may rely on it. I leave it alone and add a private `Dictionary<string, int> directorIndexByName`, created with the field so it is never null.

Two edge cases come from the list itself. A child without a PlayableDirector puts null into `directors`. Playing that slot through `PlayTimeline(int)` would dereference null on `.gameObject`, so such children get no name entry, and looking them up reports "not found". Two children can also share a name. The first one in child order keeps the entry and later ones are skipped. The alternative, letting the last one win, is harder to predict when someone duplicates an object in the hierarchy. Both rules belong in the field's doc comment.

The public surface is three members. `FindTimelineIndex(string)` returns the list position or -1. A null name also returns -1, because `Dictionary.TryGetValue` throws on a null key. `PlayTimelineByName(string)` resolves the name and hands the index to `PlayTimeline(int)`, so all switching behaviour stays in one place: resetting the dialogue object, stopping the old director, setting `Time.timeScale` to 1 and setting `isTimeline`. The read-only `CurrentTimelineName` returns the name of `directors[currentIndex]`. It returns null when that slot is null or `currentIndex` is outside the list, so reading it never throws.

I give the play method its own name instead of overloading `PlayTimeline`. Timeline signals, animation events and `SendMessage` find methods by name through reflection. A second `PlayTimeline` with a different parameter type risks binding the wrong one or being rejected, and that would break existing wiring that passes an int. With a distinct name, `TimelineManager.Instance.PlayTimeline(nextTimelineIndex)` and every other int call compile and behave exactly as now.

An unknown name needs deliberate behaviour. `PlayTimeline(int)` with an index past the end still hides the open dialogue object and zeroes its counter before it returns. That is an odd half-action, but callers may depend on it, so I keep it. For names I check first and return before anything is touched: the dialogue stays open and the current director keeps playing. I log a warning with `Debug.LogWarning`, in the same spirit as the existing `Debug.LogError` in `Instance`, so a typo shows in the console instead of as a missing cutscene.

A concrete example: suppose the manager's list starts empty and Timeline_007 is the eighth child. `FindTimelineIndex("Timeline_007")` returns 7, and `PlayTimelineByName("Timeline_007")` behaves exactly like `PlayTimeline(7)`. `currentIndex` becomes 7, `isTimeline` is true, and `CurrentTimelineName` reads "Timeline_007". If someone later inserts a new child before it, `PlayTimeline(7)` plays the newcomer's neighbour. The name call still resolves to 8 and plays the right one. `PlayTimelineByName("Timeline_099")` returns -1 internally and logs "Timeline not found: Timeline_099". Any open dialogue stays visible, whereas `PlayTimeline(99)` would have hidden it.

I do not convert the quest checks to names. I would be guessing which child names they refer to, and a wrong guess changes which cutscene plays. The tests also pin `currentIndex` to 3, 7 and 9 after those checks. Migrating them is a separate step once the names are confirmed in the scene. The index API stays the primary path, and the name API sits beside it.

Awake is the only place the map is filled. It must be built in the same loop iteration as the `directors.Add`, before `StopTimeline()` runs. Nothing in Awake reads the map, but `Start` and any later caller may. `Check000` runs in Start, after Awake has finished, so the map is complete by then. Names are compared ordinally and case-sensitively, which matches how `transform.Find` treats names elsewhere. I document that a renamed child at runtime is not picked up, since the map is a snapshot.

A test should pin these cases. `FindTimelineIndex` of each child's name equals that director's position in `directors`. Null and unknown names give -1. `PlayTimelineByName` with a known name sets `currentIndex` and `isTimeline` exactly as the int call does. With an unknown name, `currentIndex`, `isTimeline` and the active state of the current director and dialogue object are all unchanged. `CurrentTimelineName` matches the played child's name. If the harness allows a director-less child, a test can also check it is not findable by name.

@@ -4,7 +4,8 @@
  * timeline 0 when DataManager's mapSet01 is 0. PlayTimeline resets and hides any open dialogue
  * object, stops and hides the current director, and shows and plays the new one with
  * Time.timeScale set to 1. The quest checks choose timeline indices from DataManager state, and
- * the restart methods resume the current director.
+ * the restart methods resume the current director. Directors can also be found and played by the
+ * name of their child object, so callers need not depend on child positions.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
 
     public int currentIndex;
     /// <summary>
+    /// Name of the child object holding the current director, or null when that entry is null
+    /// or currentIndex is outside the list.
+    /// </summary>
+    public string CurrentTimelineName
+    {
+        get
+        {
+            if (currentIndex < 0 || currentIndex >= directors.Count || directors[currentIndex] == null)
+            {
+                return null;
+            }
+            return directors[currentIndex].gameObject.name;
+        }
+    }
+    /// <summary>
     /// Reset to dialogue count 0 and hidden by PlayTimeline before any switch; it must carry a
     /// ShowDialog component.
     /// </summary>
     public GameObject currentDialogObj;
     public bool isTimeline;
+    /// <summary>
+    /// Maps a child object name to its index in directors; filled once by Awake, so renaming a
+    /// child later is not picked up. Children without a PlayableDirector are left out, and when
+    /// two children share a name the first one in child order wins.
+    /// </summary>
+    private readonly Dictionary<string, int> directorIndexByName = new Dictionary<string, int>();
     private static TimelineManager _instance = null;
     public static TimelineManager Instance
     {
@@ -48,8 +70,16 @@
         currentIndex = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
-            // A child without a PlayableDirector adds null at its index.
-            directors.Add(transform.GetChild(i).GetComponent<PlayableDirector>());
+            Transform child = transform.GetChild(i);
+            PlayableDirector director = child.GetComponent<PlayableDirector>();
+            // The name maps to the list position, which differs from i when the list starts non-empty.
+            int listIndex = directors.Count;
+            // A child without a PlayableDirector adds null at its index and gets no name entry.
+            directors.Add(director);
+            if (director != null && !directorIndexByName.ContainsKey(child.name))
+            {
+                directorIndexByName.Add(child.name, listIndex);
+            }
         }
         // currentIndex was just set to 0, so this stops and hides director 0; it also reaches
         // PlayerMovement and MapManager during Awake.
@@ -84,6 +114,34 @@
         directors[index].gameObject.SetActive(true);
         directors[index].Play();
         currentIndex = index;
+    }
+    /// <summary>
+    /// Plays the director on the child object with this name. An unknown name logs a warning and
+    /// returns before anything is touched, so the open dialogue object and the current director
+    /// stay as they are.
+    /// </summary>
+    public void PlayTimelineByName(string timelineName)
+    {
+        int index = FindTimelineIndex(timelineName);
+        if (index < 0)
+        {
+            Debug.LogWarning("Timeline not found: " + timelineName);
+            return;
+        }
+        PlayTimeline(index);
+    }
+    /// <summary>
+    /// Returns the index in directors of the child object with this name, or -1 when the name is
+    /// null or no child with a PlayableDirector has that name.
+    /// </summary>
+    public int FindTimelineIndex(string timelineName)
+    {
+        int index;
+        if (timelineName != null && directorIndexByName.TryGetValue(timelineName, out index))
+        {
+            return index;
+        }
+        return -1;
     }
     /// <summary>
     /// Resumes the current director and advances its child ShowDialog's dialogue counter by one;
